The vehicle list's section index does not map reliably between letters and groups. Asking for the position of an indexer letter that no group carries gives -1, which is not a place in the list, and every position is reported as belonging to the first section, wherever it lies.

A letter without a group should lead to the nearest sensible group: the next letter that has one, or failing that the closest one before. A group position should report the section of its own letter. Letters that already match must keep their current position, and a list without groups must keep today's answers.

The adapter implements ISectionIndexer, whose two mapping methods are meant to be rough inverses of each other. Here neither direction holds up fully. GetPositionForSection takes the letter at the given section and scans the group headers for an exact match, which is right when the group exists. When it does not, the loop runs out and the method returns -1. GetSectionForPosition does not look at its argument at all and returns 0.

The -1 matters because the result is a position to scroll to, and the Android contract for section indexers asks for positions that fall inside the adapter. A missing letter is an ordinary situation as soon as the indexer holds letters that the current collection has no group for. VehiclesView hands the adapter a filtered collection both at construction and through Update, so gaps are easy to imagine. Whether GetIndexer already drops empty letters is something I still have to check in VehicleCollection, but nothing in the scan relies on that, and the existing -1 branch concedes that a letter may go unmatched.

Take an indexer of "A", "B", "C" and headers "A", "C". Today section 0 gives group 0, section 2 gives group 1, and section 1 gives -1. With the new lines section 1 finds no "B", moves on to "C" and gives group 1, so someone aiming for "B" lands on the first thing that follows it. Sections 0 and 2 are unchanged, because the section's own letter is always tried first. In the other direction position 1 reports section 0 today, which claims that the "C" group belongs to "A"; the new lines look up "C" and report section 2.

The end of the index needs its own rule. With the same three letters and headers "A", "B", section 2 has nothing after it, so looking forward alone would still give -1. I therefore look backwards once the forward search is exhausted, which finds "B" and gives group 1. Only when no indexer letter has a group at all does -1 remain, which includes a collection with no groups. There is no valid group to offer in the empty case, so I prefer to leave that answer alone.

I choose to walk the indexer rather than compare letters alphabetically. Comparing with less-than would assume that the groups are sorted and that every header has a natural place in the alphabet, and the present comment even uses headers in the order "A", "C", "B" as its example. The order of the indexer is the order the user sees in the sections, so its neighbours are the right definition of nearest. For that documented example, indexer "A", "B" with section 1, the result is still group 2, since an exact match is found first.

Returning 0 or the last group for any missing letter would be shorter, and it would also be a legal position, but it would send someone to the wrong end of the list for a gap in the middle. The fallback through neighbouring letters costs a few more header scans at most, over what is probably a short list of groups. I don't think that calls for a stored lookup table, which would then have to be kept in step with Update.

For the reverse mapping I treat the argument as a group position, because that is what GetPositionForSection returns and the pair should speak the same units. A header may be absent from the indexer, like "C" in the documented example. In that case the method steps back through the preceding groups until one has a letter, so position 1 there reports section 0 and position 2 reports section 1. A position past the last group is treated as the last group, and a negative one skips the loop and gives 0 as it does now. If some caller passes flat row positions that count child rows, the clipping keeps the answer valid but not precise; that has to be checked separately.

There is one trap in that method. It currently answers 0 even when Elements is null, simply because it never touches the collection. Once it reads the indexer it would throw, so it has to return 0 early when GroupCount is zero, which covers both the null and the empty collection. GetPositionForSection dereferences Elements straight away today and continues to do so, and an out-of-range section still fails on the array access as before.

The header scan moves into a small private method, since the position lookup now runs it for several letters. It uses the same GetGroupHeader call and the same Equals, so the upper-cased form and the first-match rule are kept. The public signatures do not move, so the construction and the Update call in VehiclesView are unaffected. A caller that treats -1 as a sign that a letter is absent would notice the difference, and I should look for one. The comments that describe the exact-match rule, the constant 0 and the purpose of the upper-casing also need to follow the new behaviour.

Tests should pin the gap in the middle, the gap at the end, and a gap at the start, where headers "B", "C" make section 0 give group 0. They should also confirm that exact matches keep their position, that the "A", "C", "B" example works in both directions, and that the reverse mapping gives 0 for null and empty collections and clips a position beyond the last group.

@@ -4,8 +4,9 @@
  * view Tag, and each child row is given the vehicle, its brand from storage, whether it is a
  * favorite, and callbacks that refresh the list or raise favorite added or deleted events. The
  * adapter also acts as an ISectionIndexer: GetSections exposes the collection's indexer letters,
- * and GetPositionForSection maps a letter back to the first group whose header equals it. Update
- * swaps in a new collection and asks the list to rebuild.
+ * GetPositionForSection maps a letter to the first group whose header equals it, or to the group of
+ * the nearest letter that has one, and GetSectionForPosition maps a group back to its letter.
+ * Update swaps in a new collection and asks the list to rebuild.
  */
 using System;
 using Android.Content.Res;
@@ -68,12 +69,25 @@
         public override int GroupCount => Elements == null ? 0 : Elements.Count;
 
         /// <summary>
-        /// Upper-cased so the header shown matches the form GetPositionForSection compares against
-        /// indexer letters.
+        /// Upper-cased so the header shown matches the form compared against indexer letters, both
+        /// when a section is mapped to a group and when a group is mapped to a section.
         /// </summary>
         public string GetGroupHeader(int pPosition)
         {
             return Elements.GroupAt(pPosition).ToUpper();
+        }
+
+        /// <summary>
+        /// Scans group headers in order and returns the first one equal to the letter, or -1.
+        /// </summary>
+        private int FindGroup(string pLetter)
+        {
+            for (int i = 0; i < Elements.Count; ++i)
+            {
+                if (GetGroupHeader(i).Equals(pLetter))
+                    return i;
+            }
+            return -1;
         }
 
         public override int GetChildrenCount(int pGroupPosition)
@@ -150,28 +164,41 @@
         }
 
         /// <summary>
-        /// Finds the letter for the section in the indexer and scans group headers in order for an
-        /// exact match, returning the first match or -1. For example, with indexer ["A", "B"] and
-        /// headers "A", "C", "B", section 1 gives "B" and returns group 2.
+        /// Returns the first group whose header equals the section's letter. For example, with
+        /// indexer ["A", "B"] and headers "A", "C", "B", section 1 gives "B" and returns group 2.
+        /// A letter without a group takes the group of the next indexer letter that has one, or of
+        /// the closest earlier letter when none follows. The result is -1 only when no indexer
+        /// letter has a group.
         /// </summary>
         public int GetPositionForSection(int section)
         {
             var indexer = Elements.GetIndexer();
-            string letter = indexer[section];
-            for (int i = 0; i < Elements.Count; ++i)
-            {
-                string name = GetGroupHeader(i);
-                if (name.Equals(letter))
-                    return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Every position maps to section 0.
+            int position = FindGroup(indexer[section]);
+            for (int i = section + 1; position < 0 && i < indexer.Length; ++i)
+                position = FindGroup(indexer[i]);
+            for (int i = section - 1; position < 0 && i >= 0; --i)
+                position = FindGroup(indexer[i]);
+            return position;
+        }
+
+        /// <summary>
+        /// Takes a group position, the same unit GetPositionForSection returns, and gives the
+        /// section of that group's letter. A header missing from the indexer belongs to the section
+        /// of the closest group before it, or to section 0 when there is none.
         /// </summary>
         int ISectionIndexer.GetSectionForPosition(int position)
         {
+            if (GroupCount == 0)
+                return 0;
+
+            var indexer = Elements.GetIndexer();
+            // Positions past the end count as the last group.
+            for (int i = Math.Min(position, GroupCount - 1); i >= 0; --i)
+            {
+                int section = Array.IndexOf(indexer, GetGroupHeader(i));
+                if (section >= 0)
+                    return section;
+            }
             return 0;
         }
 
